The four dates on a bond order (transaction time, settlement, trade and expiry) cannot be empty, so one that was never filled in reaches the reader as 1 January of year 1. Code that compares the expiry with today then treats an order without an expiry as long expired. Consumers of this class should be able to ask for each date and get nothing back when it is missing, and to ask whether an order has expired on a given day. An order stays live through its expiry day and never expires without one. The XML must not change.

The contract declares TRANS_TIME, SETTLEMENT_DATE, TRADE_DATE and EXPIRY_DATE as plain DateTime, each with IsRequired set to true. A DateTime always holds something, so when nobody assigns one it holds DateTime.MinValue, and that goes out as if it were a real date. The comment on EXPIRY_DATE already admits this for orders with no expiry. The other three have the same type and therefore the same weakness, though nothing beside them says so.

The expiry is where this hurts most. The obvious test a consumer writes is whether EXPIRY_DATE is earlier than today. For an order that expires on 10 May 2024, asked on 13 May 2024, that gives true, which is right. For an order with no expiry the value is 0001-01-01, and the same test also gives true, which is wrong: the order has no end date at all and is reported as finished. Every consumer has to remember the special value, and nothing in the type reminds them.

The direct cure would be to make the properties DateTime?, but I do not want that here. It changes the type that existing code reads and assigns, and it changes the contract: a missing date would travel as a nil element instead of a year 1 date, and the schema would have to allow it. Clients built against the present contract may depend on both. Turning off the emission of default values is no better, because these members are required and the serializer refuses to leave out a required member. So the properties and their attributes stay exactly as they are, and the answer has to sit next to them.

I therefore add one reading method per date: GetTransTimeOrNull, GetSettlementDateOrNull, GetTradeDateOrNull and GetExpiryDateOrNull. Each returns a DateTime? that is null when the property holds DateTime.MinValue and the stored value otherwise. The rule lives in one private static helper, NullIfUnassigned, so the four cannot drift apart. Because the class is marked with DataContract, only members marked with DataMember are serialized, and methods cannot carry that attribute in any case. The XML stays the same.

Methods rather than read-only properties is a deliberate choice. The service fills an array of this class by turning a stored procedure's result table into a list of objects. That conversion probably walks the public properties by reflection and matches them to columns, and I would have to check how it treats a property that has no setter or no matching column. A method avoids the question, since a walk over properties never meets it. The same holds for any grid that builds its columns from the properties.

On top of the nullable expiry I add IsExpiredOn, which takes a day and answers the question consumers actually have. It returns false when there is no expiry, and otherwise compares the date parts, so the order counts as expired only from the day after EXPIRY_DATE. With an expiry of 10 May 2024 it gives false for 10 May at 17:00 and true for 11 May at 00:00. With EXPIRY_DATE left at 0001-01-01 it gives false for both. Treating the expiry day as still live is my reading of a member that is named as a date; if the trading side counts differently, this one comparison is the place to change.

I pass the day in instead of reading the clock inside the method. The contract class has no business deciding which time zone counts as today, and a passed value makes the method easy to test. DateTime comparison ignores the Kind, so the caller has to supply a day in the same zone as the stored expiry. Comparing dates only removes the time of day from the result, but not a zone difference.

There are limits. Only the exact value DateTime.MinValue counts as missing. If the database marks an open expiry with some other date, such as one far in the future, the methods return that date as it stands, and IsExpiredOn behaves sensibly with it anyway. The methods also help only code that references this class itself; a client working from a proxy generated from the service description gets the data members and nothing more.

The header comment needs attention as well. It says that every member is required, which is loose once the class has members that are not part of the contract. I narrow it to data members and add that the date methods are not sent. The EXPIRY_DATE comment stays true, and I point from it to the nullable reading.

A test should cover a fresh instance, where all four methods return null and IsExpiredOn is false for any day, and an instance with all four dates assigned differently, where each method returns its own date. The expiry boundary deserves its own cases: the day before, the day itself late in the evening, and the day after at midnight. A last test should serialize an instance and check that the element names and their order contain nothing new.

@@ -1,8 +1,10 @@
 /*
  * Reports one bond order with its status and reject reason, plus the order terms: quantity, price,
- * ISIN, settlement, trade date, party, time in force and expiry. Every member is required.
+ * ISIN, settlement, trade date, party, time in force and expiry. Every data member is required.
  * Elements appear in ascending Order under their own namespace, with wire names pinned in upper
  * case.
+ * The dates cannot be empty on the wire, so the class also has methods that read an unassigned
+ * date as null. These methods are not data members and are never sent.
  */
 using System;
 using System.Web;
@@ -61,6 +63,15 @@
         public DateTime TRANS_TIME { get; set; }
 
         /// <summary>
+        /// Returns TRANS_TIME, or null when it was never assigned. This is a method and not a
+        /// property, so code that walks the properties of this class does not pick it up.
+        /// </summary>
+        public DateTime? GetTransTimeOrNull()
+        {
+            return NullIfUnassigned(TRANS_TIME);
+        }
+
+        /// <summary>
         /// Order values only fix relative position. The step from 12 to 14 leaves the element
         /// sequence unchanged.
         /// </summary>
@@ -70,8 +81,24 @@
         [DataMember(Name = "SETTLEMENT_DATE", IsRequired = true, Order = 15)]
         public DateTime SETTLEMENT_DATE { get; set; }
 
+        /// <summary>
+        /// Returns SETTLEMENT_DATE, or null when it was never assigned.
+        /// </summary>
+        public DateTime? GetSettlementDateOrNull()
+        {
+            return NullIfUnassigned(SETTLEMENT_DATE);
+        }
+
         [DataMember(Name = "TRADE_DATE", IsRequired = true, Order = 16)]
         public DateTime TRADE_DATE { get; set; }
+
+        /// <summary>
+        /// Returns TRADE_DATE, or null when it was never assigned.
+        /// </summary>
+        public DateTime? GetTradeDateOrNull()
+        {
+            return NullIfUnassigned(TRADE_DATE);
+        }
 
         [DataMember(Name = "PRICE_TYPE", IsRequired = true, Order = 17)]
         public string PRICE_TYPE { get; set; }
@@ -101,10 +128,39 @@
 
         /// <summary>
         /// EXPIRY_DATE is a non-nullable DateTime, so an order with no expiry still sends
-        /// DateTime.MinValue unless a value is assigned.
+        /// DateTime.MinValue unless a value is assigned. GetExpiryDateOrNull reads that as null.
         /// </summary>
         [DataMember(Name = "EXPIRY_DATE", IsRequired = true, Order = 24)]
         public DateTime EXPIRY_DATE { get; set; }
+
+        /// <summary>
+        /// Returns EXPIRY_DATE, or null when the order has no expiry.
+        /// </summary>
+        public DateTime? GetExpiryDateOrNull()
+        {
+            return NullIfUnassigned(EXPIRY_DATE);
+        }
+
+        /// <summary>
+        /// Tells whether the order has expired on the given day. The order is still live on
+        /// EXPIRY_DATE itself, and an order with no expiry never expires. Only the date parts
+        /// are compared, so the day must be in the same time zone as EXPIRY_DATE.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? expiry = GetExpiryDateOrNull();
+            return expiry.HasValue && expiry.Value.Date < day.Date;
+        }
+
+        private static DateTime? NullIfUnassigned(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
 
 
     }
